The date box cannot hold an optional date. Reading a blank box counts as a failed parse: it returns 1900-01-01 but also pulls the focus back, so a form cannot save with that field left empty. The user cannot blank the box with Delete or Backspace either, because a zero is filled in. Forms should be able to opt in to blank dates: reading blank is quiet, Ctrl+Delete clears the box, missing dates and 1900-01-01 display as blank, and code can ask whether the box is blank. Boxes that do not opt in must behave as they do now.

The box already has a notion of "no date", but only half of one. The setter of the value property shows the empty mask when the year is below 1753 and stores 1900-01-01. So a form can put the box into a blank state through that setter. What it cannot do is read that state back calmly, because DateValue() knows only good dates and failures.

Take a blank box under the present lines. The text is split on the dash, the first part is four spaces, and int.Parse throws on it. The catch block writes the empty mask again, calls Focus() and returns 1900-01-01. The returned value is reasonable for a missing date. The focus grab is not, since a field the user left empty on purpose is treated exactly like 2024-02-30.

The overload that takes a date has the opposite gap. It formats whatever it is given, so DateTime.MinValue appears as 0001-01-01, and 1900-01-01 appears as a literal date. The first of those cannot even be read back, because a year below 1753 is sent to the catch block. A form that saves the 1900-01-01 from a blank box and loads it later shows the user a date nobody typed.

The keyboard is the third part. On key-up after Back or Delete, the handler inserts '0' at the caret and writes the text back. That suits a box which must always hold a full date. It also means that if the whole content is selected and deleted, a zero appears at position 0 and the box is no longer blank. An option that only affected reading would leave the user with no sensible way to reach the state it permits.

I want this to be opt-in. The operator form reads its date through DateValue(), writes it through the other overload, sets the three existing allow flags and assigns an initial value of 2008-09-29. None of that should notice anything. A fourth flag in the same style, allowEmpty, off by default, fits how this control is already configured. Every new path is guarded by it, apart from a read-only query that changes nothing by itself.

I consider simply dropping the Focus() call from the catch block, and reject it. For a required date, that call is how the user is brought back to a bad entry, and removing it would change every form. Returning a nullable date is also unattractive, because the existing members return a plain DateTime and callers assign it directly. Keeping 1900-01-01 as the value for a blank box stays with the convention already in place.

So DateValue() gets a check ahead of the try block: if the option is on and the box is blank, it returns the 1900-01-01 marker without touching the text or the focus. With the option on, the blank box from the earlier example returns the same date as before and the focus stays where it is. A half-typed entry such as 2024 with no month is not blank, so it still reaches the catch block and is cleared and refocused as it is today.

Blankness has to be judged from the text. I do not want to compare with the exact empty mask string, because a masked control probably trims trailing spaces when it returns its text, and the comparison would then fail. Removing the dashes and trimming the rest leaves nothing only when no digit is present, whatever the trailing spaces do. The same test serves the read path, the key-up handler and outside callers, so I expose it as isEmpty.

Callers need that query because the marker is ambiguous on its own. After an invalid entry the box has also been cleared, so a second read in an optional box quietly returns 1900-01-01. The first read still moves the focus back, which is the feedback given now. A form that wants to tell blank from invalid can ask before reading the date, while the bad text is still there.

On the display side, both ways of writing a date should agree when the option is on. A year below 1753 or the date 1900-01-01 shows the empty mask. DateTime.MinValue passed to DateValue then gives a blank box instead of 0001-01-01, and 2008-09-29 is still shown as 2008-09-29. The cost is that a real 1900-01-01 cannot be displayed in an optional box. I accept that, because reading already gives that date the meaning of missing.

With the option off, the value setter keeps its current split: years below 1753 are blank and 1900-01-01 is shown as a date. I express that as one local condition used for both the stored value and the text, so the two cannot drift apart. The mask literal and the marker date are now needed in several places, so each gets one name. I build the marker from year, month and day instead of parsing a string; that is the same date under ordinary calendar settings and does not depend on the culture.

For clearing I choose Ctrl+Delete in the key-down handler. Plain Delete has to keep working digit by digit, and Escape often closes a dialog. The new branch sets the empty mask and puts the caret at the start. The base control probably still processes the key afterwards, but deleting from a blank mask leaves it blank. When the option is off the branch is not entered, so the combination does what it does now.

The key-up handler must cooperate, or the Delete release would put a zero straight back. So inside the Back and Delete branch, an optional box that is now blank keeps its text, gets its caret at position 0 with one character selected, and returns. That also covers selecting everything and pressing Delete, and removing the last remaining digit. If any digit is left, the zero is filled in as before. I add no read-only check, since the existing refill writes the text without one too.

Tests should pin both settings. With the option off, a blank read returns 1900-01-01 and asks for focus, and DateValue given 1900-01-01 shows that date. With it on, a blank read returns the same value while another control keeps the focus, MinValue and 1900-01-01 both display as blank through either writer, and 2024-02-30 is still cleared and refocused. A keyboard test should press and release Ctrl+Delete and check that isEmpty is true afterwards, since the release is where a zero could come back.

@@ -4,7 +4,8 @@
  * the value property parse that text into a DateTime; when parsing fails they blank the box,
  * refocus it and return 1900-01-01. Key-down moves focus to the neighbouring control on Up, Enter
  * or Down unless the matching allow flag is off, and key-up keeps a one-character selection on a
- * digit rather than a dash.
+ * digit rather than a dash. With allowEmpty on, a blank box is a valid "no date": it reads as
+ * 1900-01-01 without taking focus, that date is shown as blank, and Ctrl+Delete clears the box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,19 +25,41 @@
         private DateTime _value = DateTime.MinValue;
         private bool _allowEnter = true;
         private bool _allowDown = true, _allowUp = true;
+        private bool _allowEmpty = false;
+
+        /// <summary>
+        /// What the box shows when it holds no date: the mask with nothing typed in.
+        /// </summary>
+        private const string EmptyText = "    -  -  ";
+
+        /// <summary>
+        /// What the box reads as when it holds no date.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the date; with allowEmpty on, a date that stands for "no date" is shown as blank.
+        /// </summary>
         public void DateValue(DateTime dateValue)
         {
-            this.Text = dateValue.ToString("yyyy-MM-dd");
+            if (_allowEmpty && IsNoDate(dateValue))
+                this.Text = EmptyText;
+            else
+                this.Text = dateValue.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
         /// Splits the text on '-', so "2024-03-15" yields 2024, 3 and 15. A non-numeric part, a
         /// missing part, an impossible date or a year below 1753 all land in the catch block.
+        /// With allowEmpty on, a blank box returns 1900-01-01 before any parsing.
         /// </summary>
         public DateTime DateValue()
         {
+            // Left blank on purpose: not a failure, so the focus stays where it is.
+            if (_allowEmpty && isEmpty) return EmptyDate;
+
             try
             {
                 string[] date = this.Text.Split('-');
@@ -48,10 +71,10 @@
             {
                 // Reading the date has side effects on failure: it clears the box back to the
                 // empty mask and takes focus.
-                this.Text = "    -  -  ";
+                this.Text = EmptyText;
 
                 this.Focus();
-                return DateTime.Parse("1900-1-1");
+                return EmptyDate;
             }
         }
 
@@ -65,9 +88,11 @@
             set
             {
                 // A year below 1753 stores 1900-01-01 but displays the empty mask instead of that
-                // date.
-                _value = (value.Year < 1753) ? DateTime.Parse("1900-1-1") : value;
-                this.Text = (value.Year < 1753) ? "    -  -  " : value.ToString("yyyy-MM-dd");
+                // date. With allowEmpty on, 1900-01-01 itself is displayed that way too.
+                bool blank = value.Year < 1753 || (_allowEmpty && IsNoDate(value));
+
+                _value = blank ? EmptyDate : value;
+                this.Text = blank ? EmptyText : value.ToString("yyyy-MM-dd");
             }
         }
 
@@ -87,6 +112,35 @@
         {
             get { return _allowUp; }
             set { _allowUp = value; }
+        }
+
+        /// <summary>
+        /// Whether the box may be left blank. Off by default, so a blank box counts as a bad date.
+        /// Set it before assigning a date, since it decides how 1900-01-01 is displayed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool allowEmpty
+        {
+            get { return _allowEmpty; }
+            set { _allowEmpty = value; }
+        }
+
+        /// <summary>
+        /// True when no digit is typed in. Unlike reading the date, this has no side effects.
+        /// </summary>
+        [Browsable(false)]
+        public bool isEmpty
+        {
+            // Only the dashes of the mask and spaces are left in a blank box.
+            get { return this.Text.Replace("-", "").Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// True for the dates that stand for "no date" when allowEmpty is on.
+        /// </summary>
+        private static bool IsNoDate(DateTime dateValue)
+        {
+            return dateValue.Year < 1753 || dateValue.Date == EmptyDate;
         }
 
         public MyDateBox()
@@ -131,6 +185,12 @@
                     CommonX.RunMethod(ctlNext, "SelectAll");
                 }
             }
+            else if (_allowEmpty && e.Control && e.KeyCode == Keys.Delete)
+            {
+                // Ctrl+Delete clears the whole date; keyUpEvent then leaves the box blank.
+                this.Text = EmptyText;
+                this.SelectionStart = 0;
+            }
             else if (e.KeyCode == Keys.Down)
             {
                 if (!_allowDown) return;
@@ -156,6 +216,14 @@
 
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
+                // Nothing is left and blank is allowed, so no '0' is put back.
+                if (_allowEmpty && isEmpty)
+                {
+                    this.SelectionStart = 0;
+                    this.SelectionLength = 1;
+                    return;
+                }
+
                 // Re-fills the removed digit slot with '0' so the text keeps its full length.
                 text.Insert(pos, '0');
                 this.Text = text.ToString();
